Rebuilding the family group titles stops at a yes/no question for every locked title that differs from the recomputed one. In a database with many hand-written, locked titles the cleanup cannot run unattended, and someone who already knows the answer must give it again and again. Let the caller decide up front whether such titles are asked about, all kept, or all replaced. Such a run should also report how many titles it wrote and how many differing locked titles it left alone. The existing call without arguments must behave as it does now, questions included.

UpdateFamilyNames takes no arguments and returns nothing. For each family group it has a recomputed title in coupleTitle and compares it with the stored fg.TITLE. An unlocked title that differs is written at once. A locked title that differs goes into a second block, and there the only route for a non-empty title is ShowYesNoMessage, with No as the default button. The policy for locked titles is therefore fixed inside the loop, and the caller has no say in it.

That is reasonable when one or two titles are locked. It becomes awkward when many are, because the question is asked per title and nothing carries an answer over to the next one. Forty locked titles that differ mean forty dialogs with the same wording apart from the two names. The run also cannot finish without somebody at the screen, although the rest of the decision for each group is automatic.

The cause is that two things share one condition: deciding whether a locked title may be overwritten, and asking the user. The dialog call stands directly in an else-if, so no other source for the decision exists. I want to separate them, so that the loop asks "may I replace this one?" and the answer comes either from the user or from a choice the caller made before the run began.

Three outcomes make sense: ask as today, keep every such title, or replace every such title. A bool would cover only two of them, and a nullable bool would cover all three while reading badly at the call site, where null would have to mean "ask". A small enum, ELockedTitleAction with Ask, Keep and Replace, says what it does where it is used. Its E prefix follows names such as ESubjectType and ELogPriority in the code around it.

I considered remembering the first answer within a run, a "yes to all" in effect. That would need another kind of dialog than the yes/no one used here, and it would still need someone present for the first question. A choice made by the caller solves the unattended case as well, and a screen can collect that choice once before it starts the cleanup.

Compatibility decides the shape of the signature. The data service calls DataContentLib.UpdateFamilyNames() as a plain statement. An optional parameter would keep that call compiling, but it would alter the method itself, which could matter if an interface or a delegate relies on a void method without parameters. So the parameterless method stays exactly as declared and forwards to a new overload with Ask. Whoever calls it today still gets the questions.

Once questions can be switched off, a silent run hides something the dialogs used to reveal, namely which locked titles are out of step. For that reason the overload returns the number of titles it wrote and gives the number of differing locked titles it left in an out parameter, keptTitles. With Keep, that second number tells the caller whether a later run with Ask is worthwhile. A No answer under Ask counts as kept too, since the title is left in the same way.

The second block has three branches today. The first handles an empty title or TITLELOCKED == 0, and the next tests TITLELOCKED == 0 again, which the first has already caught, so it can never run. The first and third have identical bodies: set the title, clear the lock, update the record. I fold them into one condition with a single body. Otherwise the same counter would be needed in three places, one of them unreachable.

The order inside that condition matters. An empty title and an unlocked one are tested before ReplaceLockedTitle is called, and || stops at the first true operand. A locked but empty title is therefore still filled and unlocked without a dialog, just as it is now. This holds under Keep as well. I think that is right, because an empty title holds no wording that anyone could want preserved, and the doc comment on the overload says so plainly.

Take a group whose title is "Smith family" with TITLELOCKED at 1, while coupleTitle is "John Smith / Unknown". Under the present lines the unlocked test fails, the second comparison finds a difference, and the user is asked whether to replace the family name. Yes writes the new title and sets TITLELOCKED to 0; No leaves the record alone. Under the new lines the parameterless call does the same. Keep opens no dialog, leaves the record and raises keptTitles by one. Replace opens no dialog, writes "John Smith / Unknown", clears the lock and raises the returned count by one.

Now take the same group with TITLELOCKED at 0. The first block writes the title today, and afterwards the two strings are equal, so the second block is skipped. That stays true for all three choices, and the count goes up once, not twice. A locked title that already equals coupleTitle reaches neither block; it is neither written nor counted as kept, which is correct, because keptTitles should mean titles that differ. If the list of groups is null, both numbers are zero.

The decision itself goes into a small private method with a switch. Keep returns false, Replace returns true, and everything else falls to the dialog, with its message, caption and default button unchanged. Letting the default case ask is deliberate: a value outside the three named ones then leads to a question and never to a silent overwrite. Replace discards hand-written titles and clears their locks, so it should happen only when a caller names it.

Some limits I accept. Progress messages are still sent as before, because a run that asks nothing still benefits from a moving bar. Exceptions are not caught in the lines I touch, and I leave it so; if a write throws, the count of written titles is lost, because it is the return value. Offering the choice on a screen means passing it through the data service, which is probably a small follow-up there, while the capability itself belongs in this method. The comment at the top of the file gains a sentence about locked titles so that it describes the new behaviour.

A test with a fake data access and dialog service should pin down the matrix. For one locked, differing title, Keep and Replace must never call ShowYesNoMessage, and Ask must call it exactly once. Replace must leave TITLELOCKED at 0, while Keep must leave both fields untouched and cause no UpdateRecord. A locked empty title must be filled under Keep and be included in the returned count. Finally, the parameterless call should be checked against a Yes and a No answer, since that is the behaviour existing callers depend on.

@@ -4,7 +4,9 @@
  * numbers 1 to 4 select NAME1LOOKUP to NAME4LOOKUP, and any other number is logged as an error and
  * left alone. UpdateFamilyNames and the database form of UpdateOtherSurnames rebuild family group
  * titles and subjects' other-surname lists, sending DataCleanupStatusMessage progress through the
- * DevExpress Messenger. Place format reads map the data-access records, whose USERDEFINED is a
+ * DevExpress Messenger. Locked family group titles that differ are asked about one by one, unless
+ * the caller of UpdateFamilyNames chooses to keep or to replace them all.
+ * Place format reads map the data-access records, whose USERDEFINED is a
  * short, to model records with a bool, and saves map them back. Most database failures are caught,
  * logged and shown through the dialog service, so callers get a default result such as null, zero
  * or an unchanged record instead of an exception.
@@ -30,6 +32,20 @@
 using SUBJECT = Fenvalix.DataAccess.SUBJECT;
 
 namespace Fenvalix.DataService {
+    /// <summary>
+    /// Says what UpdateFamilyNames does with a family group title that is locked, not empty and
+    /// different from the recomputed title.
+    /// </summary>
+    public enum ELockedTitleAction
+    {
+        /// <summary>Ask about each title, with No as the default answer.</summary>
+        Ask,
+        /// <summary>Leave every such title and its lock as they are, without asking.</summary>
+        Keep,
+        /// <summary>Overwrite and unlock every such title, without asking.</summary>
+        Replace
+    }
+
     /* Supporting methods used for managing Fenvalix database contents.
      */
     public partial class DataContentLib
@@ -300,9 +316,24 @@
             }
         }
 
-        //Recalculates the Family Group Titles
+        //Recalculates the Family Group Titles, asking about each locked title that differs
         public void UpdateFamilyNames()
         {
+            int keptTitles;
+            UpdateFamilyNames(ELockedTitleAction.Ask, out keptTitles);
+        }
+
+        /// <summary>
+        /// Recalculates the Family Group Titles and returns how many of them were written. A locked,
+        /// non-empty title that differs is handled as lockedTitles says; an unlocked title, or a
+        /// locked one that is empty, is always brought up to date without asking.
+        /// </summary>
+        /// <param name="lockedTitles">What to do with locked, non-empty titles that differ.</param>
+        /// <param name="keptTitles">Number of locked titles that differ and were left alone.</param>
+        public int UpdateFamilyNames(ELockedTitleAction lockedTitles, out int keptTitles)
+        {
+            int updatedTitles = 0;
+            keptTitles = 0;
             // Used for whichever partner slot stays empty, e.g. a group with one male partner
             // "John Smith" gets the title "John Smith / Unknown".
             string unknown = "Unknown";
@@ -396,31 +427,25 @@
                     {
                         fg.TITLE = coupleTitle;
                         GetDataAccess().UpdateRecord(fg);
+                        updatedTitles++;
                     }
                     // After the block above, an unlocked title already equals coupleTitle, so in
                     // practice only locked titles still differ here.
                     if (string.Compare(coupleTitle, fg.TITLE, false) != 0)
                     {
                         // A locked but empty title is filled without asking and unlocked; a
-                        // locked, non-empty title is replaced only if the user answers Yes to the
-                        // prompt, which defaults to No, and then it is also unlocked.
-                        if (string.IsNullOrEmpty(fg.TITLE) || fg.TITLELOCKED == 0)
+                        // locked, non-empty title is replaced only if ReplaceLockedTitle allows
+                        // it, and then it is also unlocked.
+                        if (string.IsNullOrEmpty(fg.TITLE) || fg.TITLELOCKED == 0
+                            || ReplaceLockedTitle(fg.TITLE, coupleTitle, lockedTitles))
                         {
                             fg.TITLE = coupleTitle;
                             fg.TITLELOCKED = 0;
                             GetDataAccess().UpdateRecord(fg);
+                            updatedTitles++;
                         }
-                        else if (fg.TITLELOCKED == 0)
-                        {
-                            fg.TITLE = coupleTitle;
-                            GetDataAccess().UpdateRecord(fg);
-                        }
-                        else if (DataSvc.DialogService().ShowYesNoMessage(string.Format("Replace family name ({0}) with {1}?", fg.TITLE, coupleTitle), "Replace Family Name", MessageBoxButtonDefault.No))
-                        {
-                            fg.TITLE = coupleTitle;
-                            fg.TITLELOCKED = 0;
-                            GetDataAccess().UpdateRecord(fg);
-                        }
+                        else
+                            keptTitles++;
                     }
                     progressInterval++;
                     long result;
@@ -445,6 +470,23 @@
                     Maximum = FamilyGroupList.Count(),
                     Value = FamilyGroupList.Count()
                 });
+            }
+            return updatedTitles;
+        }
+
+        //Support method to decide if a locked, non-empty title may be replaced by the recomputed one
+        private bool ReplaceLockedTitle(string title, string coupleTitle, ELockedTitleAction lockedTitles)
+        {
+            switch (lockedTitles)
+            {
+                case ELockedTitleAction.Keep:
+                    return false;
+                case ELockedTitleAction.Replace:
+                    return true;
+                // Ask, and any unknown value, leaves the decision to the user, so a title is never
+                // overwritten silently by mistake.
+                default:
+                    return DataSvc.DialogService().ShowYesNoMessage(string.Format("Replace family name ({0}) with {1}?", title, coupleTitle), "Replace Family Name", MessageBoxButtonDefault.No);
             }
         }
 
